The check for whether an endpoint is already in use compares IP addresses by their spelling. An address such as 0:0:0:0:0:0:0:1 is therefore reported as free although a listener on ::1 occupies the port, and the program's own endpoint, written with different letter case, is not recognised as its own and can be reported as a clash. Two spellings of one address should give the same answer everywhere in this check, because users rely on it before choosing network settings. Wildcard listeners must keep matching as they do now, and text that is not an IP address must still count as unoccupied.

The conflict check has two stages, and both decide whether two addresses are the same by looking at characters. The first stage, CheckIfConnectionIsTheCurrentProgramConnection, uses the string operator == between the given address and CurrentIpAddress. The second stage goes through the operating system's socket tables, turns every socket address into text with ToString and runs string.CompareOrdinal against the given string. That only works when the caller spells the address exactly as ToString would, and the comment on the connection check even states this as a requirement.

For plain dotted IPv4 the requirement is usually met without anyone thinking about it. For IPv6 it is not, because one address has many valid spellings: upper or lower case hex digits, leading zeros in a group, and runs of zeros written out or shortened to a double colon. IPv4 has shortened forms too, such as 127.1 for 127.0.0.1. The cause is therefore not a wrong condition in a single place but the choice of text as the thing being compared, repeated in three spots.

The consequences point in opposite directions depending on the stage. In the table stage a missed match means an occupied endpoint is reported as free, so the user only finds out when the socket is opened. In the own-endpoint stage a missed match means the program stops recognising itself, goes on to the tables and probably meets its own listener there, so simply keeping the current settings looks like a clash.

Take a listener on ::1 with port 47808 and a request for 0:0:0:0:0:0:0:1 with the same port. At present CompareOrdinal sees two different strings, the listener is not bound to a wildcard address, and IsListenerAddressMatch returns false. With nothing else on that endpoint, the whole check says it is free. Once the request is parsed, both sides are the same sixteen bytes, IPAddress.Equals returns true, the port matches as well, and the endpoint is reported as used.

For the other direction, let CurrentIpAddress be 2001:DB8::1 with CurrentPort 47808, and let the request be 2001:db8::1 with 47808. The == comparison gives false today, so the tables are queried, and a listener the program itself holds there has the text 2001:db8::1 and matches. The answer is true, a clash with itself. When the two texts are compared by the address they denote, the endpoint is recognised as the program's own and CheckIfConnectionIsAlreadyUsed returns false at once.

I could keep strings throughout and normalise the input once, by parsing it and calling ToString on the result. That would repair the table checks, but it leaves text as the basis of the comparison and still formats each socket address just to compare it. The file already parses the request inside IsListenerAddressMatch for the wildcard case, so an IPAddress is clearly the more natural currency. I prefer to parse once in CheckIfConnectionIsUsedByAnotherProgram and hand the parsed address to the three private table checks. Their signatures change, but they are private, and the public method keeps its string and uint parameters.

Parsing up front raises the question of text that does not parse. This matters here, because the BACnet protocol code passes a value called IpOrMac, which suggests that a MAC address can arrive. Such text can never equal the ToString form of a socket address, and the wildcard branch already demands a successful TryParse, so the present answer is false. Returning false as soon as parsing fails gives the same answer. The only difference is that the socket tables are then not read at all, since they could contribute nothing.

The own-endpoint comparison needs a slightly different treatment, because both sides are strings and either may be null or something other than an IP address. CurrentIpAddress is null until it is assigned, and a null address with port 0 counts as the program's own today. I therefore keep plain string equality as the first test and only then try to parse both sides. Two nulls or two identical MAC texts still compare as equal, null against a real address still does not, and only two parseable texts gain the new way of matching.

The wildcard rule for listeners stays as it is in substance. A listener on the IPv4 or IPv6 any-address still matches every request of the same address family, and the family test is still what keeps an IPv4 wildcard from claiming an IPv6 request. The connection check still has no wildcard handling. A request for 0.0.0.0 is also still not matched against a listener on one specific address; whether it should be is a separate question about policy, and mixing it in would alter answers that have nothing to do with spelling.

There are some limits to what comparing by value means. IPAddress.Equals takes the IPv6 scope into account, so fe80::1 and fe80::1%4 remain different, as their texts are today. I think that is right, because a link-local address without its zone does not say which adapter is meant. TryParse also reads an IPv4 part with a leading zero as octal, so 010 becomes 8. The wildcard branch already lives with that parser, and using the same one everywhere at least makes the check consistent.

Several comments would become false and have to move with the code. The header should say that addresses are compared by value and that the tables are read only for an IP address that is not the program's own endpoint. The listener summary speaks of exact address text, and the connection summary tells the caller which string form to use; both need to describe the new comparison instead.

A test should open a listener on the IPv6 loopback address with a free port and ask for it both as ::1 and in the written-out form, expecting true each time. It should then set CurrentIpAddress to one spelling and CurrentPort to that port, ask with the other spelling, and expect false. A MAC-like text on the same port should give false, and so should null when CurrentIpAddress is null and the port is the current one. CurrentPort and CurrentIpAddress are static, so such a test has to restore them afterwards.

@@ -3,8 +3,9 @@
  * system's socket tables, directory creation and removal, opening a web address, and range checks
  * for calendar date fields. The conflict check first compares the given endpoint with
  * CurrentIpAddress and CurrentPort. It queries the active UDP listeners, TCP listeners and TCP
- * connections only when the endpoint differs from those. Each date check accepts a wildcard code
- * or otherwise tests one closed numeric range.
+ * connections only when the endpoint differs from those and its address is an IP address.
+ * Addresses are compared by value, so different spellings of one address are treated alike.
+ * Each date check accepts a wildcard code or otherwise tests one closed numeric range.
  */
 using System;
 using System.IO;
@@ -33,9 +34,29 @@
         public static uint CurrentPort { get; set; }
         public static string CurrentIpAddress { get; set; }
 
+        /// <summary>
+        /// Compares two address texts by the address they denote, so different spellings of one
+        /// address are equal. Text that is no IP address, such as null or a MAC address, is equal
+        /// only to exactly the same text.
+        /// </summary>
+        private static bool AreAddressTextsEqual(string firstAddress, string secondAddress)
+        {
+            if (firstAddress == secondAddress)
+            {
+                return true;
+            }
+
+            IPAddress firstParsed;
+            IPAddress secondParsed;
+            return IPAddress.TryParse(firstAddress, out firstParsed) &&
+                IPAddress.TryParse(secondAddress, out secondParsed) &&
+                firstParsed.Equals(secondParsed);
+        }
+
         private static bool CheckIfConnectionIsTheCurrentProgramConnection(string ipAddress, uint portNumber)
         {
-            bool retVal = (ipAddress == HelpFunctions.CurrentIpAddress && portNumber == HelpFunctions.CurrentPort);
+            bool retVal = (AreAddressTextsEqual(ipAddress, HelpFunctions.CurrentIpAddress) &&
+                portNumber == HelpFunctions.CurrentPort);
 
             return retVal;
         }
@@ -63,13 +84,21 @@
 
         private static bool CheckIfConnectionIsUsedByAnotherProgram(string ipAddress, uint portNumber)
         {
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(ipAddress, out parsedAddress))
+            {
+                // Text that is no IP address (e.g. a MAC address) cannot match any entry
+                // of the socket tables.
+                return false;
+            }
+
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
 
-            bool hasUdpListener = CheckIfThereIsAnActiveUdpListener(ipAddress, portNumber, properties);
-            bool hasTcpListener = CheckIfThereIsAnActiveTcpListener(ipAddress, portNumber, properties);
+            bool hasUdpListener = CheckIfThereIsAnActiveUdpListener(parsedAddress, portNumber, properties);
+            bool hasTcpListener = CheckIfThereIsAnActiveTcpListener(parsedAddress, portNumber, properties);
 
             // hasTcpConnection == open socket
-            bool hasTcpConnection = CheckIfThereIsAnActiveTcpConnection(ipAddress, portNumber, properties);
+            bool hasTcpConnection = CheckIfThereIsAnActiveTcpConnection(parsedAddress, portNumber, properties);
 
             // A socket can only be opened if
             // - no TCP Listener on that address:port
@@ -79,24 +108,22 @@
         }
 
         /// <summary>
-        /// A listener matches either by exact address text or, when it is bound to the IPv4 or IPv6
-        /// wildcard address, by any parseable address of the same family. For example, a listener
-        /// on the IPv4 any-address matches every IPv4 string but no IPv6 one.
-        /// </summary>
-        private static bool IsListenerAddressMatch(IPAddress listenerAddress, string ipAddress)
-        {
-            if (string.CompareOrdinal(listenerAddress.ToString(), ipAddress) == 0)
+        /// A listener matches either by equal address value or, when it is bound to the IPv4 or IPv6
+        /// wildcard address, by any address of the same family. For example, a listener on the
+        /// IPv4 any-address matches every IPv4 address but no IPv6 one.
+        /// </summary>
+        private static bool IsListenerAddressMatch(IPAddress listenerAddress, IPAddress ipAddress)
+        {
+            if (listenerAddress.Equals(ipAddress))
             {
                 return true;
             }
 
-            IPAddress parsedAddress;
             return (listenerAddress.Equals(IPAddress.Any) || listenerAddress.Equals(IPAddress.IPv6Any)) &&
-                IPAddress.TryParse(ipAddress, out parsedAddress) &&
-                parsedAddress.AddressFamily == listenerAddress.AddressFamily;
-        }
-
-        private static bool CheckIfThereIsAnActiveUdpListener(string ipAddress, uint portNumber,
+                ipAddress.AddressFamily == listenerAddress.AddressFamily;
+        }
+
+        private static bool CheckIfThereIsAnActiveUdpListener(IPAddress ipAddress, uint portNumber,
             IPGlobalProperties ipGlobalProperties)
         {
             IPEndPoint[] udpListeners = ipGlobalProperties.GetActiveUdpListeners();
@@ -106,7 +133,7 @@
                 udpListener.Port == portNumber);
         }
 
-        private static bool CheckIfThereIsAnActiveTcpListener(string ipAddress, uint portNumber,
+        private static bool CheckIfThereIsAnActiveTcpListener(IPAddress ipAddress, uint portNumber,
             IPGlobalProperties ipGlobalProperties)
         {
             IPEndPoint[] tcpListeners = ipGlobalProperties.GetActiveTcpListeners();
@@ -117,17 +144,17 @@
         }
 
         /// <summary>
-        /// Unlike the listener checks, connections match only by the exact text of the local
-        /// address, with no wildcard handling. The string must therefore have the form
-        /// IPAddress.ToString produces.
-        /// </summary>
-        private static bool CheckIfThereIsAnActiveTcpConnection(string ipAddress, uint portNumber, 
+        /// Unlike the listener checks, connections match only when the local address equals the
+        /// given one, with no wildcard handling. The address values are compared, including the
+        /// scope of an IPv6 address.
+        /// </summary>
+        private static bool CheckIfThereIsAnActiveTcpConnection(IPAddress ipAddress, uint portNumber, 
             IPGlobalProperties ipGlobalProperties)
         {
             TcpConnectionInformation[] tcpConnections = ipGlobalProperties.GetActiveTcpConnections();
 
             return tcpConnections.Any(tcpConnection =>
-                string.CompareOrdinal(tcpConnection.LocalEndPoint.Address.ToString(), ipAddress) == 0 &&
+                tcpConnection.LocalEndPoint.Address.Equals(ipAddress) &&
                 tcpConnection.LocalEndPoint.Port == portNumber);
         }
 
